The SQL text constants for spv_supervisor each expect their ? placeholders in a particular order, and SQLITE_UPDATE expects a different order from SQLITE_INSERT. Nothing on the model produces those values, so every caller has to rebuild the arrays by hand and remember the order. Getting it wrong fails without any error, for example by binding the key into the first SET column. The model should be able to hand out its values, ready to bind, for insert, update and key-based statements. It should also give its four values in the order the array constructor reads them.

The model publishes SQLITE_INSERT, SQLITE_UPDATE, SQLITE_DELETE and SQLITE_SELECT as plain strings with positional ? placeholders. SQLITE_INSERT binds spv_id, usr_supervisor, usr_promoter and stn_id in the order of the fields array. SQLITE_UPDATE binds the three foreign keys first and the key last, because the key sits in the WHERE clause. DELETE and SELECT take only the key. The doc comment on SQLITE_UPDATE already warns that its order differs from the insert. That warning is all the help a caller gets. The class offers no way to produce the values.

The risk is easy to show. Suppose a row has spvId 7, usrSupervisor 3, usrPromoter 12 and stnId null. If a caller reuses the insert order {7, 3, 12, null} for SQLITE_UPDATE, SQLite sets usr_supervisor to 7, usr_promoter to 3 and stn_id to 12, and then compares spv_id = NULL. That comparison matches nothing, so no row changes and no error is raised. The mix-up is plausible because the remote calls elsewhere in the program send the key first for their update. Anyone copying that habit onto the local SQL text binds it wrongly.

The array constructor has the opposite gap. It reads arrData[0] to arrData[3] as spv_id, usr_supervisor, usr_promoter and stn_id, but the model has no method that builds such an array from an existing instance. Building the array by hand means writing the order out again in a second place, away from fields and types.

I want one method that returns the four values in fields order, and three methods that return the values for each SQL shape. The fields-order method is toArray. It returns { spvId, usrSupervisor, usrPromoter, stnId }, which is exactly what the constructor and SQLITE_INSERT expect, so the insert helper simply returns a fresh toArray() result. The update helper returns { usrSupervisor, usrPromoter, stnId, spvId }, matching the SET columns and then the WHERE key. The key helper returns { spvId } and serves both SQLITE_DELETE and SQLITE_SELECT, since their single placeholder is the key. I name these getSqliteInsertParameters, getSqliteUpdateParameters and getSqliteKeyParameters. The Sqlite part makes clear they belong to the local SQL constants and not to the remote protocol, which has its own order and stays untouched.

I considered building the arrays from propertyData and the fields array through reflection. That would tie the helpers to initPropertyInfoData having run, and until then the dictionary is null. It would also still need hand-written code to move the key to the end for the update. Plain reads of the camelCase properties have none of those problems. They give the same values the snake_case mapped properties return, because each snake_case getter simply forwards to its camelCase twin.

I read through the properties rather than the private fields. That keeps the helpers consistent with what SQLite sees through the mapped columns. It also fires no events and no lookups, because only the setters do that. Nulls stay as boxed nulls in the object arrays, so an unsaved row yields a null key. This matches getId, which returns the nullable backing value. Each call returns a new array, so a caller that changes the array cannot disturb the model or another caller's copy.

Passing toArray() back into the array constructor is a four-item array in the right order, so the existing Length check and indexing are satisfied. The constructor then runs each setter. The foreign-key setters repeat their Model.getModel lookups, which is the intended way to resolve the referenced user and station. How null survives the trip depends on UtilCast.toInt. It probably returns null for a null input, but that still has to be checked before I promise exact round-tripping of unset columns.

Nothing already in the file changes behaviour. The SQL strings, field lists, constructors, persistence methods and ordering stay as they are, so every present caller compiles and gets the same results. Besides the new methods, I only update comments. The SQLITE_INSERT constant gets a summary naming its binding helper. The SQLITE_UPDATE and SQLITE_SELECT summaries point to theirs, and the SELECT summary notes that SQLITE_DELETE shares the key parameter. The fields summary names toArray alongside the constructor as following that order. The constructor's comment notes that a toArray result satisfies its length requirement.

Taking the example row again, the new helpers give {7, 3, 12, null} for insert, {3, 12, null, 7} for update and {7} for delete or select. Bound to SQLITE_UPDATE, the second array sets usr_supervisor 3, usr_promoter 12 and stn_id null on the row whose spv_id is 7. A default-constructed model gives {null, null, null, null} from toArray and {null} from the key helper.

A test should pin down the update order, with the key last and the foreign keys in SET order. It should check that the insert array equals toArray element by element but is a distinct array instance. It should also check that new SpvSupervisorModel(m.toArray()) reproduces the four integer values for a fully populated row. A further check is that the placeholder counts in SQLITE_INSERT, SQLITE_UPDATE and SQLITE_DELETE match the lengths 4, 4 and 1 of the corresponding helper results. That guards the pairing if a column is ever added.

@@ -47,16 +47,21 @@
         public const string SQLITE_TABLE_DEFINITION = "CREATE TABLE IF NOT EXISTS [" + TABLE_NAME + "] ([spv_id] int(10) UNIQUE, [usr_supervisor] int(10), [usr_promoter] int(10), [stn_id] int(10));";
 
         /* sql queries */
+        /// <summary>
+        /// Binds the key and the three foreign keys in the order of the fields array;
+        /// getSqliteInsertParameters supplies the values in that order.
+        /// </summary>
         public const string SQLITE_INSERT = @"INSERT INTO [" + TABLE_NAME + @"] ([" + FIELD_SPV_ID + @"], [" + FIELD_USR_SUPERVISOR + @"], [" + FIELD_USR_PROMOTER + @"], [" + FIELD_STN_ID + @"]) VALUES (?, ?, ?, ?);";
         /// <summary>
         /// Parameter order differs from SQLITE_INSERT: the three fields come first and the key is
-        /// bound last, in the WHERE clause.
+        /// bound last, in the WHERE clause. getSqliteUpdateParameters supplies them in that order.
         /// </summary>
         public const string SQLITE_UPDATE = @"UPDATE [" + TABLE_NAME + @"] SET [" + FIELD_USR_SUPERVISOR + @"] = ?, [" + FIELD_USR_PROMOTER + @"] = ?, [" + FIELD_STN_ID + @"] = ? WHERE [" + FIELD_SPV_ID + @"] = ?;";
         public const string SQLITE_DELETE = @"DELETE FROM [" + TABLE_NAME + @"] WHERE [" + FIELD_SPV_ID + @"] = ?;";
         /// <summary>
         /// Takes the key as its single parameter and returns the four columns in the order of the
-        /// fields array.
+        /// fields array. SQLITE_DELETE takes the same single parameter; getSqliteKeyParameters
+        /// supplies it for both.
         /// </summary>
         public const string SQLITE_SELECT = @"SELECT [" + FIELD_SPV_ID + @"], [" + FIELD_USR_SUPERVISOR + @"], [" + FIELD_USR_PROMOTER + @"], [" + FIELD_STN_ID + @"] FROM [" + TABLE_NAME + @"] WHERE [" + FIELD_SPV_ID + @"] = ?;";
 
@@ -86,7 +91,8 @@
         public static readonly string[] types = new string[] { TYPE_SPV_ID, TYPE_USR_SUPERVISOR, TYPE_USR_PROMOTER, TYPE_STN_ID };
         /// <summary>
         /// Index order here matches types, the SELECT column lists and the array constructor, which
-        /// reads arrData[0] to arrData[3] in this same sequence.
+        /// reads arrData[0] to arrData[3] in this same sequence. toArray returns the values in this
+        /// order as well.
         /// </summary>
         public static readonly string[] fields = new string[] { FIELD_SPV_ID, FIELD_USR_SUPERVISOR, FIELD_USR_PROMOTER, FIELD_STN_ID };
         /// <summary>
@@ -336,8 +342,9 @@
         public SpvSupervisorModel(object[] arrData)
         {
             // Only a non-empty array is checked; it must hold at least four items, or indexing
-            // throws IndexOutOfRangeException. Each setter fires its lookup and event while no
-            // handler can yet be attached.
+            // throws IndexOutOfRangeException. An array from toArray always holds four items in
+            // the right order. Each setter fires its lookup and event while no handler can yet be
+            // attached.
             if (arrData != null && arrData.Length > 0)
             {
                 this.spvId = UtilCast.toInt(arrData[0]);
@@ -422,6 +429,41 @@
             return SpvSupervisorModel.fields;
         }
         #endregion
+        #region toArray
+        /// <summary>
+        /// Returns the four values in the order of the fields array, so the result can be passed
+        /// straight back to the array constructor. Unset values stay null.
+        /// </summary>
+        public object[] toArray()
+        {
+            return new object[] { this.spvId, this.usrSupervisor, this.usrPromoter, this.stnId };
+        }
+        #endregion
+        #region sqlite parameters
+        /// <summary>
+        /// Values for the ? placeholders of SQLITE_INSERT: the key first, then the three foreign
+        /// keys. Each call returns a new array.
+        /// </summary>
+        public object[] getSqliteInsertParameters()
+        {
+            return this.toArray();
+        }
+        /// <summary>
+        /// Values for the ? placeholders of SQLITE_UPDATE: the three foreign keys, then the key for
+        /// the WHERE clause.
+        /// </summary>
+        public object[] getSqliteUpdateParameters()
+        {
+            return new object[] { this.usrSupervisor, this.usrPromoter, this.stnId, this.spvId };
+        }
+        /// <summary>
+        /// Single value for the ? placeholder of SQLITE_DELETE and SQLITE_SELECT: the key.
+        /// </summary>
+        public object[] getSqliteKeyParameters()
+        {
+            return new object[] { this.spvId };
+        }
+        #endregion
         #region insert
         public bool insert()
         {
